When several enemy units stand within reach of this melee unit, each swing damages only the nearest one and the rest take nothing. Designers therefore cannot build a sweeping attacker that wears down stacked defenders. Let a unit be set up in the Inspector to strike a chosen number of units per swing, nearest first, with every unit after the first taking an adjustable share of the damage, force and knockback. Only units the attacker could already target may be struck. Units left on the default settings must attack exactly as they do today, one target per swing.

The ATTACK branch calls 更新_目标集判断, checks that 判断_当前目标 is not null, and then makes one call to 输出_伤害 with that target's gameObject. Whatever else stands in front of the unit is ignored, because the branch knows of only one victim. There is no setting to widen that, so a sweeping attacker is impossible without changing code.

The obstacle is in 判断_目标判断, which answers two questions at once. The first part asks whether a unit can be struck at all: alive, hostile, detectable, within 攻击_范围 and in the same row. The last part asks whether it is strictly nearer than the current target, and returns false if it is not. Once the nearest unit is the current target, every other unit fails the check even when it is well within reach. Calling it in a loop to gather several victims would only ever give back the current target.

So I split the two questions. The reach part becomes 判断_可命中判断, which takes over the existing body down to the row comparison. 判断_目标判断 keeps its name and signature, asks the new method first and then does the nearness comparison. The checks run in the same order with the same outcomes, so target acquisition and the validation of the current target should not shift. A sweep then uses exactly the rules that ordinary targeting uses, and I do not need a second copy of the range test that could drift away from the first.

The gap formula, x distance minus the other unit's scaled radius, is already written out three times: once against the attack range and twice in the nearness comparison. Ordering the extra victims needs it again, so I give it one home in 计算_间隙. The nearness comparison has an empty branch for "nearer" and an else that returns false. With the helper it reads as a single test that rejects a gap greater than or equal to the current target's. An equal gap still keeps the existing target, as the comment there promises.

Two public fields carry the option. 攻击_目标数量 is the most units one swing can strike, counting the current target, and it starts at 1. 攻击_溅射比例 is the share passed on to every unit after the first, limited to between 0 and 1 in the Inspector and starting at 0.5. The share does nothing while the count is 1, so its default can be a useful value without affecting any existing unit. I put them on this component rather than on Data_主属性, since that component is shared and the sweep is a matter of how this behaviour handles its own attack event.

The gathering happens in 更新_攻击目标集, which fills a reused list. The current target always goes in at index 0. If the count is 1 or less, or the unit's row is 中立, it stops there; the neutral case mirrors the rule that such units never acquire targets by scanning. Otherwise it walks the manager's list for the row, skips null entries and the current target, applies the reach check, and inserts each remaining unit by gap. Whenever the list grows past the limit, the last and farthest entry is dropped.

I considered clearing 判断_当前目标 after each strike and rescanning for the next nearest. That would find the same unit again, because nothing records who has already been struck, and it would leave the state machine with a different target after the swing. I also considered sorting all the candidates with a comparison delegate. Insertion into a short capped list is simpler here, allocates nothing for a delegate, and keeps the current target first without a special rule in the sort.

Take three enemies with gaps of 0.3, 0.1 and 0.2, in that list order, all within reach, and a swing whose computed damage is 100. Under the present lines the unit at 0.1 is the current target and takes 100, and the others take nothing. With a count of 2 and a share of 0.5, the unit at 0.1 goes in first. The one at 0.3 goes in behind it, and then the one at 0.2 is placed ahead of 0.3, which is pushed out by the limit. The result is 100 to the unit at 0.1, 50 to the unit at 0.2, and still nothing to the unit at 0.3.

Now take the same three enemies with the count left at 1. The gathering returns with only the unit at 0.1, the loop runs once, and the share used is 1. That one call receives 100 damage and the same force, knockback, direction, armor-break ratio and penetration as before. The level setup creates this unit and a scene test places one in row 1, and neither has to know about the new fields to keep what it gets today.

The random force factor stays a single draw per swing, taken before the loop. Drawing it per victim would make one swing push neighbours with unrelated strength, and it would consume more random numbers. The attack sound also stays outside the loop, so a sweep through three units plays one sound rather than three on top of each other.

The share scales damage, force and knockback but leaves the armor-break ratio and penetration alone. Those two probably describe how damage divides between armor and body, so scaling them as well would weaken a secondary strike twice. A share of 0 still sends a call with zero damage to the extra units. I accept that, because a designer who wants no secondary hits sets the count to 1.

The victims are fixed before the first strike lands. If a strike causes a unit to leave the manager's list, the loop is unaffected, because it reads its own list. Nor does a death in the middle of the swing pull in a farther unit as a replacement. Two units with equal gaps are taken in the order of the manager's list, because insertion moves past an entry only when the new gap is strictly smaller.

Some comments need attention too. The summary at the top should say that one ATTACK event can strike more than one unit, and the note in the ATTACK branch, which says that damage goes to the nearest valid unit, would be wrong for a sweep. The note about the random factor should state that all the struck units share it.

A test should first pin the default: two enemies in reach, one swing, and only the nearer one loses health. Then, with a count of 2 and three enemies listed out of distance order, the two nearest are struck and the second takes the configured share. A count larger than the number of enemies should strike each of them once. A friendly unit, a unit beyond the range and one behind the attacker should stay untouched however high the count is. Finally, 判断_当前目标 should still be the nearest unit after the sweep.

@@ -4,7 +4,8 @@
  * shared Data_主属性 component. Other code writes damage, stun and one-frame death flags into it.
  * This class turns them into stage animations on Spine tracks 1 and 2, falling parts, death
  * effects and destruction. Targets come from a staggered repeating scan of the manager's unit list
- * for this row, and damage is dealt only when the attack animation fires its ATTACK event.
+ * for this row, and damage is dealt only when the attack animation fires its ATTACK event. One event
+ * strikes the current target and, when 攻击_目标数量 allows it, further units in reach.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,21 @@
     public List<AudioClip> 音效_防具 = new List<AudioClip>();
     public List<AudioClip> 音效_倒地 =new List<AudioClip>(); 
     public List<AudioClip> 音效_电击死亡 = new List<AudioClip>();
+    [Header("攻击")]
+    /// <summary>
+    /// Most units that one ATTACK event can strike, counting the current target. At 1 or less only the
+    /// current target is struck.
+    /// </summary>
+    public int 攻击_目标数量 = 1;
+    /// <summary>
+    /// Share of damage, force and knockback dealt to every struck unit after the first. Has no effect
+    /// while 攻击_目标数量 is 1.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float 攻击_溅射比例 = 0.5f;
+
+    // Units struck by the latest ATTACK event, current target first. Refilled by 更新_攻击目标集.
+    private readonly List<Data_单位主属性> 攻击目标集 = new List<Data_单位主属性>();
 
     void Start ()
     {
@@ -576,7 +592,48 @@
 
 
 
-    private bool 判断_目标判断(Data_单位主属性 data)
+    /// <summary>
+    /// Fills 攻击目标集 with the units that one swing strikes: the current target, then the other units in
+    /// reach by increasing gap, up to 攻击_目标数量 in total.
+    /// </summary>
+    private void 更新_攻击目标集()
+    {
+        攻击目标集.Clear();
+        if (Data_主属性.判断_当前目标 == null) { return; }
+
+        攻击目标集.Add(Data_主属性.判断_当前目标);
+        if (攻击_目标数量 <= 1 || Data_主属性.判断_行 == 单位_行.中立) { return; }
+
+        List<Data_单位主属性> _集 = Manager_游戏管理器.GetManager.单位集_获取(Data_主属性.判断_行);
+        for (int i = 0; i < _集.Count; i++)
+        {
+            if (_集[i] == null || _集[i] == Data_主属性.判断_当前目标) { continue; }
+            if (判断_可命中判断(_集[i]) == false) { continue; }
+
+            // Inserts by gap. Index 0 is never displaced, and an equal gap keeps the earlier unit
+            // in front.
+            float 间隙 = 计算_间隙(_集[i]);
+            int 位置 = 攻击目标集.Count;
+            while (位置 > 1 && 间隙 < 计算_间隙(攻击目标集[位置 - 1])) { 位置--; }
+            攻击目标集.Insert(位置, _集[i]);
+
+            // Over the limit, the farthest unit drops out.
+            if (攻击目标集.Count > 攻击_目标数量) { 攻击目标集.RemoveAt(攻击目标集.Count - 1); }
+        }
+    }
+
+    /// <summary>
+    /// The x distance to the unit minus its scaled radius.
+    /// </summary>
+    private float 计算_间隙(Data_单位主属性 data)
+    {
+        return Mathf.Abs(transform.position.x - data.transform.position.x) - data.判断_碰撞范围 * data.属性_尺寸;
+    }
+
+    /// <summary>
+    /// Whether a swing could strike this unit at all, regardless of the current target.
+    /// </summary>
+    private bool 判断_可命中判断(Data_单位主属性 data)
     {
         // Rejects dead units, units of the same 判断_阵营, units with any 无法检测 flag set, and collision
         // types other than 低空, 低矮 and 任意.
@@ -610,8 +667,19 @@
 
         // The gap is the x distance minus the target's scaled radius. For example, units 1.0 apart
         // with radius 0.3 at size 1 give a gap of 0.7, which fails an 攻击_范围 of 0.5 at size 1.
-        if(Mathf.Abs(transform.position.x - data.transform.position.x) - data.判断_碰撞范围 * data.属性_尺寸 > Data_主属性.攻击_范围 * Data_主属性.属性_尺寸) { return false; }
+        if(计算_间隙(data) > Data_主属性.攻击_范围 * Data_主属性.属性_尺寸) { return false; }
         if (data.判断_行 != Data_主属性.判断_行) { return false; }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Whether this unit may be, or remain, the current target: it can be struck and no other current
+    /// target is as near.
+    /// </summary>
+    private bool 判断_目标判断(Data_单位主属性 data)
+    {
+        if (判断_可命中判断(data) == false) { return false; }
 
         // A different unit passes only if its gap is strictly smaller than the current target's
         // gap, so an equal gap keeps the existing target.
@@ -619,14 +687,7 @@
         {
             if(data != Data_主属性.判断_当前目标) 
             {
-                if(Mathf.Abs(transform.position.x - data.transform.position.x) - data.判断_碰撞范围 * data.属性_尺寸 < Mathf.Abs(transform.position.x - Data_主属性.判断_当前目标.transform.position.x) - Data_主属性.判断_当前目标.判断_碰撞范围 * Data_主属性.判断_当前目标.属性_尺寸)
-                {
-
-                }
-                else
-                {
-                    return false;
-                }
+                if (计算_间隙(data) >= 计算_间隙(Data_主属性.判断_当前目标)) { return false; }
             }
  
         }
@@ -665,8 +726,9 @@
             case "ATTACK":
                 {
                     // A unit at or below the corpse threshold still plays the attack but deals
-                    // nothing. The targets are rescanned at the moment of the hit, so damage goes
-                    // to the nearest valid unit at that instant.
+                    // nothing. The targets are rescanned at the moment of the hit, so the full
+                    // strike goes to the nearest valid unit at that instant. Further units in
+                    // reach are struck only when 攻击_目标数量 is above 1.
                     if (Data_主属性.抗性_生命值 > Data_主属性.抗性_生命值_尸体)
                     {
                         更新_目标集判断();
@@ -674,10 +736,19 @@
                         {
                             // One random factor in [0.75, 1.25] scales both force and knockback,
                             // so they vary together. Damage, armor-break ratio and penetration
-                            // each combine the base, additive and multiplier values.
+                            // each combine the base, additive and multiplier values. The factor is
+                            // drawn once per swing, so all struck units share it.
                             float 力度浮动 = Random.Range(0.75f, 1.25f);
 
-                            输出.输出_伤害(Data_主属性.判断_当前目标.gameObject, gameObject, (Data_主属性.攻击_伤害 + Data_主属性.状态_附加_攻击伤害) * Data_主属性.状态_修正_攻击伤害, Data_主属性.攻击_力度 * 力度浮动, Data_主属性.攻击_击退 * 力度浮动, Data_主属性.移动_当前方向, 伤害_属性类型.物理, 伤害_弹药类型.近战, (Data_主属性.攻击_破甲比例 + Data_主属性.状态_附加_破甲比例) * Data_主属性.状态_修正_破甲比例, Data_主属性.攻击_防具穿透 * Data_主属性.状态_修正_防具穿透);
+                            // The struck units are settled before the first strike lands, so its
+                            // effects cannot change who else is hit by this swing.
+                            更新_攻击目标集();
+                            for (int i = 0; i < 攻击目标集.Count; i++)
+                            {
+                                float 命中比例 = i == 0 ? 1f : 攻击_溅射比例;
+
+                                输出.输出_伤害(攻击目标集[i].gameObject, gameObject, (Data_主属性.攻击_伤害 + Data_主属性.状态_附加_攻击伤害) * Data_主属性.状态_修正_攻击伤害 * 命中比例, Data_主属性.攻击_力度 * 力度浮动 * 命中比例, Data_主属性.攻击_击退 * 力度浮动 * 命中比例, Data_主属性.移动_当前方向, 伤害_属性类型.物理, 伤害_弹药类型.近战, (Data_主属性.攻击_破甲比例 + Data_主属性.状态_附加_破甲比例) * Data_主属性.状态_修正_破甲比例, Data_主属性.攻击_防具穿透 * Data_主属性.状态_修正_防具穿透);
+                            }
                             输出.输出_音效(音效_攻击[Random.Range(0, 音效_攻击.Count)]);
                         }
                     }
